TakeAsync in the reading outbox reads the database, shapes the logs and step timings, and fills the letter, all in one long loop body. The nested log and chunk format sits in the middle of it, so a change to one part of the payload means reading all the others. Accepting and rejecting a letter also each repeat the same unchecked assumption about what the letter's Tag holds.

Please restructure this so that each part of a reading letter can be read and changed on its own. The JSON sent, the letters produced and the sync marking must stay exactly as they are.

The loop in TakeAsync does several jobs per pending row. It fetches logs and steps, ensures a uid, walks the logs to fetch their chunks, keeps a running chunk total, and shapes each log with its chunks nested. The step timings are shaped somewhere else entirely, inline in the body. Fetching and shaping of the same data are therefore apart for steps, and tangled with the uid and the counter for logs.

The cost is in maintenance, not in results. Someone who wants to change a field of a chunk has to find it two levels deep inside a call to logDtos.Add, inside a foreach, inside the foreach over pending rows. Someone who wants to know where the steps come from has to match a variable near the top of the loop with a Select much further down. Nothing is computed wrongly, so I treat this as a pure restructuring and hold it to that.

The natural seams are the two child collections. Both depend only on the result id, and neither needs the uid or any other field of the row. I give each its own private reader: ReadLogsAsync returns the shaped logs together with the chunk total, and ReadStepsAsync returns the shaped steps. The loop then names what it needs from a row in three calls, and the body takes the finished lists.

I consider replacing the anonymous objects with named payload classes and decide against it. The snake_case member names are the wire names, and named classes would need either those same odd names as properties or a mapping attribute on every one. That adds a second place where a spelling can go wrong, for a format a server relies on. Moving the anonymous shapes whole keeps every member name and its order visibly the same.

I also leave the one-query-per-log pattern alone. Fetching chunks for a whole result at once would need a different database call, and running the present ones in parallel would assume things about the connection that I would have to check first. The summary on TakeAsync already admits that calls grow with rows and logs. That stays true, but the queries no longer all sit in that method, so the wording has to say that the readers are included.

The chunk total deserves care because it is easy to lose in a split. The present comment says it only feeds the Note text. I return it beside the list as a tuple and deconstruct it into logs and totalChunks, so the rest of the loop keeps working with the names it already has. ReadLogsAsync adds exactly one object per log, so the count of the shaped list equals the count of the fetched one.

Take a result with two logs holding 3 and 4 chunks. Under the present lines totalChunks goes from 0 to 3 to 7, and logDtos ends with two objects whose chunks lists have 3 and 4 entries. Under the new lines ReadLogsAsync walks the same logs in the same order and returns a list of two objects and the number 7. The loop receives the same two values it would have built itself.

Now take a result with no logs and one step. Today the inner foreach never runs, logDtos stays empty and totalChunks stays 0, while the Select yields one object with step_code, started_at, ended_at and duration_sec. Afterwards the readers return an empty list with 0, and a list with that one object. The body therefore still carries an empty logs array rather than a missing or null one, which matters if the receiver tells those apart.

One type does change. The steps member is a list of an anonymous type today, and it becomes a List of object, because a private method cannot name an anonymous type in its signature. The logs member is already a List of object holding anonymous instances, so the body already depends on the serializer writing each element by its runtime type. Steps now go down the same path, and the JSON should come out identical.

The order of queries shifts slightly. At present the logs and steps are read, then the uid is ensured, then the chunks are read. With chunks fetched inside ReadLogsAsync, they come before the steps and the uid. These are reads of local rows keyed by log id, so the values should not depend on whether the uid exists yet. The only difference I can think of is that a failing chunk read now stops the method before that row's uid is ensured, and it still propagates to the caller as before.

The uid comment stays where it is, since the uid is still fetched in the loop before the body is built, and the reason it gives still holds. The extra-study lookup also remains in the body, because it needs the uid and is a single value. Pulling it into a reader would only add a hop.

The other half is the Tag. The loop stores the local ResultId there, and both AcceptedAsync and RejectedAsync cast it back to long by themselves. A boxed value unboxes only to its exact type, so that assumption belongs in one place with its comment. A small static ResultIdOf does the same cast for both, with the same exception if the Tag holds something else, and the comment at the writing end can point to it. I add no softer fallback, because marking the wrong row would be worse than failing.

The outbox is registered as a singleton, so the new methods must not keep anything between calls. They don't: the lists and the counter are locals, and the only thing they share is the database service. Two overlapping rounds behave towards each other just as they do now.

The existing tests already cover taking a letter, accepting it and finding nothing pending, and they also take an early letter before a finished one and reject a letter. Those should pass untouched. What I would still want pinned down is the serialized body for a result with two logs of 3 and 4 chunks and at least one step, checking the nested member names and the order of the arrays, plus a result without logs that still yields empty arrays. That guards the one thing this restructuring could quietly break.

@@ -26,45 +26,21 @@
     private const string Route = "/api/readingresult";
 
     /// <summary>
-    /// Every query here runs one after another, so the number of database calls grows with the
-    /// pending rows and with each row's logs.
+    /// Builds one letter per pending row. The row's logs and step timings come ready-shaped from
+    /// ReadLogsAsync and ReadStepsAsync, and this method adds the row's own fields and the
+    /// envelope. Every query, including those in the two readers, runs one after another, so the
+    /// number of database calls grows with the pending rows and with each row's logs.
     /// </summary>
     public async Task<IReadOnlyList<ResultLetter>> TakeAsync(SyncRound round) {
         var pending = await _dataDb.GetPendingReadingResultsAsync(round.Limit);
         var letters = new List<ResultLetter>(pending.Count);
         foreach (var item in pending) {
-            var logs   = await _dataDb.GetReadingLogsByResultIdAsync(item.ResultId);
-            var steps  = await _dataDb.GetLearningStepsForSyncAsync(Module, item.ResultId);
+            // totalChunks only feeds the Note text.
+            var (logs, totalChunks) = await ReadLogsAsync(item.ResultId);
+            var steps  = await ReadStepsAsync(item.ResultId);
             // The uid is fetched before the body is built because it is used as the body's
             // result_uid, as the letter Key and as the key for the extra-study lookup.
             var uid    = await _dataDb.EnsureResultUidAsync(Table, item.ResultId);
-            var logDtos = new List<object>();
-            // Only feeds the Note text: two logs with 3 and 4 chunks give "chunks=7".
-            var totalChunks = 0;
-            foreach (var l in logs) {
-                var chunks = await _dataDb.GetReadingLogChunksByLogIdAsync(l.LogId);
-                totalChunks += chunks.Count;
-                logDtos.Add(new {
-                    student_id      = l.StudentId,
-                    step_type       = l.StepType,
-                    item_id         = l.ItemId,
-                    student_input   = l.StudentInput,
-                    is_correct      = l.IsCorrect,
-                    score           = l.Score,
-                    answered_at     = l.AnsweredAt,
-                    chunks          = chunks.Select(c => new {
-                        chunk_idx           = c.ChunkIdx,
-                        chunk_code          = c.ChunkCode,
-                        student_chunk_words = c.StudentChunkWords,
-                        syntax_correct      = c.SyntaxCorrect,
-                        student_kor_input   = c.StudentKorInput,
-                        kor_correct         = c.KorCorrect,
-                        kor_score           = c.KorScore,
-                        grade_step          = c.GradeStep,
-                        answered_at         = c.AnsweredAt
-                    }).ToList()
-                });
-            }
             // is_extra_study is looked up by uid rather than by result id.
             var bodyAnon = new {
                 result_uid       = uid,
@@ -86,15 +62,10 @@
                 inning           = item.Inning,
                 journey_no       = item.JourneyNo,
                 duration_sec      = item.DurationSec,
-                steps = steps.Select(st => new {
-                    step_code   = st.StepCode,
-                    started_at  = st.StartedAt,
-                    ended_at    = st.EndedAt,
-                    duration_sec = st.DurationSec
-                }).ToList(),
-                logs             = logDtos
+                steps            = steps,
+                logs             = logs
             };
-            // Tag carries the local ResultId, which AcceptedAsync and RejectedAsync cast back.
+            // Tag carries the local ResultId, which ResultIdOf casts back once a reply is in.
             // Head.IsCompleted is true only when IsCompleted equals 1, and Level takes BookId.
             letters.Add(new ResultLetter {
                 Module    = Module,
@@ -122,9 +93,65 @@
         return letters;
     }
 
+    /// <summary>
+    /// Reads one result's logs, each with its chunks nested, in the shape the body sends. Chunks
+    /// are queried log by log. TotalChunks is the sum over all logs: two logs with 3 and 4 chunks
+    /// give 7.
+    /// </summary>
+    private async Task<(List<object> Logs, int TotalChunks)> ReadLogsAsync(long resultId) {
+        var logs = await _dataDb.GetReadingLogsByResultIdAsync(resultId);
+        var logDtos = new List<object>(logs.Count);
+        var totalChunks = 0;
+        foreach (var l in logs) {
+            var chunks = await _dataDb.GetReadingLogChunksByLogIdAsync(l.LogId);
+            totalChunks += chunks.Count;
+            // The member names are the wire names, here and in the nested chunks.
+            logDtos.Add(new {
+                student_id      = l.StudentId,
+                step_type       = l.StepType,
+                item_id         = l.ItemId,
+                student_input   = l.StudentInput,
+                is_correct      = l.IsCorrect,
+                score           = l.Score,
+                answered_at     = l.AnsweredAt,
+                chunks          = chunks.Select(c => new {
+                    chunk_idx           = c.ChunkIdx,
+                    chunk_code          = c.ChunkCode,
+                    student_chunk_words = c.StudentChunkWords,
+                    syntax_correct      = c.SyntaxCorrect,
+                    student_kor_input   = c.StudentKorInput,
+                    kor_correct         = c.KorCorrect,
+                    kor_score           = c.KorScore,
+                    grade_step          = c.GradeStep,
+                    answered_at         = c.AnsweredAt
+                }).ToList()
+            });
+        }
+        return (logDtos, totalChunks);
+    }
+
+    /// <summary>
+    /// Reads one result's step timings in the shape the body sends. The member names are the wire
+    /// names.
+    /// </summary>
+    private async Task<List<object>> ReadStepsAsync(long resultId) {
+        var steps = await _dataDb.GetLearningStepsForSyncAsync(Module, resultId);
+        return steps.Select(st => (object)new {
+            step_code    = st.StepCode,
+            started_at   = st.StartedAt,
+            ended_at     = st.EndedAt,
+            duration_sec = st.DurationSec
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The local result id that TakeAsync put in the letter's Tag. The cast works only if Tag
+    /// holds a boxed long.
+    /// </summary>
+    private static long ResultIdOf(ResultLetter letter) => (long)letter.Tag!;
+
     public async Task AcceptedAsync(ResultLetter letter, JsonElement reply) {
-        // The cast works only if Tag holds a boxed long.
-        var resultId = (long)letter.Tag!;
+        var resultId = ResultIdOf(letter);
         // A letter without a Head counts as completed, so its step logs are marked sent too.
         var completed = letter.Head?.IsCompleted ?? true;
         await _dataDb.MarkReadingResultSentAsync(resultId, completed);
@@ -137,7 +164,7 @@
     /// Sets the row's sync state to 2, keyed on result_id, and leaves step logs untouched.
     /// </summary>
     public Task RejectedAsync(ResultLetter letter)
-        => _dataDb.SetSyncStateAsync(Table, "result_id", (long)letter.Tag!, 2);
+        => _dataDb.SetSyncStateAsync(Table, "result_id", ResultIdOf(letter), 2);
 }
 
 public sealed class ReadingResultStore : IResultStore {
